Hashing a block or a run of equal bytes advances the checksum one byte per loop pass, with a bit-order test and one table lookup each time, so large inputs cost far more work than the algorithm needs. Block and repeated-byte updates should consume several bytes per step, in both bit orders, because these are the paths that large amounts of data go through. Checksums, byte totals and the behaviour for ranges that run past the array must stay as they are. Somewhat more memory and set-up work per instance is acceptable.

UpdateBlock handles its input strictly one byte at a time. For every byte it computes a position, loads the value, tests reverseBits, shifts register and looks up one entry of crcTable. UpdateRepeat has the same shape, with an additional conditional on the index. A block of 8192 bytes therefore takes 8192 passes, and each pass has to wait for the register left by the previous one. That dependency is the real cost: a lookup cannot start until the one before it has finished.

The CRC is linear over XOR, which gives a way out. The effect of eight bytes on the register is the XOR of eight independent contributions, and each contribution depends only on one byte value and on how many bytes follow it in the group. If I have a table per distance, I can do eight lookups that do not wait for each other and XOR them together. The existing crcTable is the table for distance zero; I need seven more, for one to seven following bytes.

I derive the further tables from crcTable instead of repeating the bitwise division for each of them. An entry for distance k is the entry for distance k-1 pushed through one more zero byte, which is exactly the ordinary byte step with a value of zero. This means the polynomial is used only where it is used now, and the derivation is right for either bit order as long as the byte step is. It has to run after the loop that fills crcTable, because it reads arbitrary entries of that table.

The byte step itself is currently spelled out in UpdateBlock, UpdateByte and UpdateRepeat. With the table derivation I would need it a fourth time, so I put it in one private method, StepByte, which takes the current value and returns the next. UpdateByte becomes a single call to it, and the leftover bytes of the two larger methods use it too. The comment explaining why the index stays within 0..255 moves there, since that is where the index is now formed. The index is a uint made from one register byte and one input byte, so the checks for high >= 0u and low >= 0u in UpdateRepeat are always true and can go.

Bit order matters in two places of the wide step. In the right-shifting form the first input byte meets the low byte of the register, so four bytes are assembled with the first at the bottom, and the low byte of the mixed word goes to table 7. In the left-shifting form the first byte meets the top byte, so the assembly and the table order are both mirrored. ReadWord and FoldWord each carry that choice. The last four bytes of a group do not touch the register at all, so FoldTail is the same in both forms: tables 3, 2, 1 and 0 in input order.

I consider two separate loops, one per bit order, which would remove the reverseBits tests from the inner loop. I prefer one loop with small helpers: the test falls from once per byte to twice per eight bytes, it always goes the same way for a given instance, and there is only one set of bounds to get right. Using wider groups, such as sixteen bytes, would double the tables again for a smaller gain, and four would leave much of the benefit behind. Eight is a reasonable middle.

Take the nine ASCII bytes 123456789 with the polynomial 0xEDB88320, right shifts and a fresh register of all ones. The present loop starts with value 49, forms 255 XOR 49 = 206, and goes round nine times. In the new path the first word reads as 0x34333231, and XORed with the register it becomes 0xCBCCCDCE. Its low byte is 206 again, now used as the row of table 7, followed by 205 in table 6, 204 in table 5 and 203 in table 4. The values 53, 54, 55 and 56 index tables 3 to 0.

That leaves the ninth byte for StepByte, so the work is one group and one single step instead of nine passes. Once complemented, both ways must give 0xCBF43926, the published check value for this CRC. In the left-shifting order the same input should give 0xFC891918, so that is the natural second fixed point for a test.

Ranges that do not fit the array need care. Today a block of 10 bytes with offset 0 and count 20 hashes all ten bytes and then fails on position 10, leaving register advanced by ten and totalBytes untouched. If the wide loop looked only at count, it would fail inside the second group and leave the register advanced by eight. I therefore bound the groups by the smaller of count and block.Length - offset. In the example that bound is 10, so one group runs, the byte loop takes positions 8 and 9, and the access at 10 throws just as it does now.

Other odd arguments also come out the same. A negative offset fails on the very first read, before register is assigned. A zero or negative count enters neither loop and still reaches the addition to totalBytes. I compare limit - index with SliceWidth rather than subtracting the width from the limit, because a limit near the lowest int would otherwise wrap round to a large positive number and start the loop.

For a repeated byte the wide step gets cheaper still. Four equal bytes form the same word in either order, so the word is the value multiplied by 16843009, and the contribution of the last four bytes is the same in every group. Both can be computed once before the loop. A repeat of 20 then runs two groups and four single steps, where it now takes twenty passes. A repeat below eight skips the preparation entirely, and a zero or negative one changes nothing, as the summary already promises.

The price is paid when an instance is created: seven further tables of 256 uint entries, about 7 KB, and 1792 extra byte steps to fill them. ChecksumStream creates a Crc32 for itself when it is given none, so small streams pay this as well. I could postpone the tables until the first group arrives, but practically any block of eight bytes or more would trigger that, and the update paths would need a state check. Building them alongside crcTable keeps the object complete once its table is ready.

ChecksumStream also compares TotalBytes with its length limit, so the accounting has to stay exactly where it is. UpdateBlock adds count once, after all bytes are hashed, and I leave that line alone. UpdateByte and UpdateRepeat do not touch the total today, and I do not want to slip a change of that kind into work about speed. The comments that describe a single table for every update, and the bit-order flag, need to match the new arrangement.

A test should pin equality between the wide and the single-byte path rather than speed. For both bit orders I would feed the same data once through UpdateBlock and once through UpdateByte, for every length from 0 to about 40 and several offsets, and compare the checksums. Splitting a buffer at uneven points should not matter either, since a group may then begin with any register value. UpdateRepeat should match an equally long array of one value for repeats such as 7, 8, 9 and 20, including value 255. The overrun case with 10 bytes and count 20 deserves its own check of the register after the failure.

@@ -1,7 +1,8 @@
 /*
  * Computes a 32-bit table-driven CRC over bytes fed one at a time, in blocks, as a repeated byte,
  * or streamed from a Stream that can also be copied to a second stream. The constructor stores the
- * polynomial and bit order and builds the 256-entry table that every update method indexes. The
+ * polynomial and bit order and builds the 256-entry table that single-byte steps index, and seven
+ * more derived from it, with which UpdateBlock and UpdateRepeat take eight bytes per step. The
  * running value lives in register, which starts with all bits set, is changed in place by the
  * Update methods and CopyAndHash, and is complemented when read by Checksum. Reset restores the
  * start value, and CombineCrc folds in the checksum of a further block without rereading its
@@ -16,6 +17,11 @@
 {
     private const int BufferSize   = 8192;
     /// <summary>
+    /// Number of input bytes folded into the register by one wide step, and so also the number of
+    /// tables in sliceTables.
+    /// </summary>
+    private const int SliceWidth   = 8;
+    /// <summary>
     /// Stored as uint; XORed into table entries while the table is built, and used as row 0 of the
     /// shift operator in CombineCrc.
     /// </summary>
@@ -23,10 +29,16 @@
     private long      totalBytes;
     /// <summary>
     /// True selects the left-shifting, high-byte-indexed update and a bit-reversed table; false
-    /// uses right shifts and low-byte indexing.
+    /// uses right shifts and low-byte indexing. It also decides whether the first of four bytes
+    /// read as a word goes to the top (true) or to the bottom (false).
     /// </summary>
     private bool      reverseBits;
     private uint[]    crcTable = null;
+    /// <summary>
+    /// Entry [k][i] is the contribution of byte i when k more bytes follow it in the same group;
+    /// row 0 is crcTable itself.
+    /// </summary>
+    private uint[][]  sliceTables = null;
     public  long      TotalBytes() { return totalBytes; }
     /// <summary>
     /// Complements the register to give the final value without changing it, so updates can
@@ -66,51 +78,103 @@
     /// low-byte indexing whatever reverseBits is.
     /// </summary>
     internal int      TableStep(uint crc, byte value) { return (int)crcTable[(crc ^ value) & 255u] ^ (int)(crc >> 8); }
+    /// <summary>
+    /// Hashes count bytes from offset: whole groups of eight in one step each, and whatever is left
+    /// over one byte at a time.
+    /// </summary>
     public  void      UpdateBlock(byte[] block, int offset, int count)
     {
         int     index = 0;
         int     position = 0;
-        byte    value = 0;
-        uint    high = 0u;
-        uint    low = 0u;
+        int     limit = 0;
         if (block == null) { throw new global::System.Exception(RecordTableEnumerator.b("", 14)); }
-        for (index = 0; index < count; index++)
+        // Groups stop at the end of the array as well as at count, so a range that runs past the
+        // array still fails in the byte loop, after every byte before the end has been hashed.
+        limit = global::System.Math.Min(count, block.Length - offset);
+        while (limit - index >= SliceWidth)
         {
             position = offset + index;
-            value = block[position];
-            // Both branches keep the index within 0..255, because one byte of the register, the
-            // high or the low one, is XORed with one input byte.
-            if (reverseBits) { high = (register >> 24 ^ value); register = (register << 8 ^ crcTable[high]); }
-            else { low = register & 255u ^ value; register = register >> 8 ^ crcTable[low]; }
-        }
+            register = this.FoldWord(register ^ this.ReadWord(block, position))
+                ^ this.FoldTail(block[position + 4], block[position + 5], block[position + 6], block[position + 7]);
+            index += SliceWidth;
+        }
+        for (; index < count; index++) { register = this.StepByte(register, block[offset + index]); }
         totalBytes += count;
     }
+    /// <summary>
+    /// Advances current by one input byte in the bit order of this instance and returns the result;
+    /// register is not touched.
+    /// </summary>
+    private uint      StepByte(uint current, byte value)
+    {
+        // Both branches keep the index within 0..255, because one byte of current, the high or the
+        // low one, is XORed with one input byte.
+        if (reverseBits) { return current << 8 ^ crcTable[current >> 24 ^ value]; }
+        return current >> 8 ^ crcTable[current & 255u ^ value];
+    }
+    /// <summary>
+    /// Reads four bytes so that the first one lines up with the register byte that a single-byte
+    /// step would combine it with: the top byte when shifting left, the low byte when shifting
+    /// right.
+    /// </summary>
+    private uint      ReadWord(byte[] block, int position)
+    {
+        uint first = block[position];
+        uint second = block[position + 1];
+        uint third = block[position + 2];
+        uint fourth = block[position + 3];
+        if (reverseBits) { return first << 24 | second << 16 | third << 8 | fourth; }
+        return first | second << 8 | third << 16 | fourth << 24;
+    }
+    /// <summary>
+    /// Gives the contribution of the first four bytes of a group, already XORed with the register.
+    /// The byte that came first has seven more behind it and therefore uses table 7.
+    /// </summary>
+    private uint      FoldWord(uint word)
+    {
+        uint lowest = word & 255u;
+        uint lower = word >> 8 & 255u;
+        uint upper = word >> 16 & 255u;
+        uint highest = word >> 24;
+        if (reverseBits)
+        {
+            return sliceTables[7][highest] ^ sliceTables[6][upper]
+                ^ sliceTables[5][lower] ^ sliceTables[4][lowest];
+        }
+        return sliceTables[7][lowest] ^ sliceTables[6][lower]
+            ^ sliceTables[5][upper] ^ sliceTables[4][highest];
+    }
+    /// <summary>
+    /// Gives the contribution of the last four bytes of a group. They do not meet the register, so
+    /// the lookup is the same in both bit orders.
+    /// </summary>
+    private uint      FoldTail(byte fifth, byte sixth, byte seventh, byte eighth)
+    {
+        return sliceTables[3][fifth] ^ sliceTables[2][sixth]
+            ^ sliceTables[1][seventh] ^ sliceTables[0][eighth];
+    }
     public  void      UpdateByte(byte value)
     {
-        uint high = 0u;
-        uint low = 0u;
-        if (reverseBits) { high = register >> 24 ^ value; register = register << 8 ^ crcTable[high]; }
-        else { low = register & 255u ^ value; register = register >> 8 ^ crcTable[low]; }
+        register = this.StepByte(register, value);
     }
     /// <summary>
     /// Feeds value into the register repeat times; a zero or negative repeat leaves it unchanged.
     /// </summary>
     public  void      UpdateRepeat(byte value, int repeat)
     {
-        uint high, low;
-        while (repeat-- > 0)
-        {
-            if (reverseBits)
+        uint word, tail;
+        if (repeat >= SliceWidth)
+        {
+            // Four equal bytes form the same word in either byte order, and the last four bytes
+            // contribute the same value in every group, so both are worked out once.
+            word = (uint)value * 16843009u;
+            tail = this.FoldTail(value, value, value, value);
+            for (; repeat >= SliceWidth; repeat -= SliceWidth)
             {
-                high = register >> 24 ^ value;
-                register = register << 8 ^ crcTable[(high >= 0u) ? high : (high + 256u)];
+                register = this.FoldWord(register ^ word) ^ tail;
             }
-            else
-            {
-                low = register & 255u ^ value;
-                register = register >> 8 ^ crcTable[(low >= 0u) ? low : (low + 256u)];
-            }
-        }
+        }
+        while (repeat-- > 0) { register = this.StepByte(register, value); }
     }
     /// <summary>
     /// Swaps neighbouring bits, then 2-bit pairs, then nibbles, and finally reverses the four
@@ -141,7 +205,8 @@
     /// <summary>
     /// Entries are computed LSB-first: each index is shifted right eight times, and the polynomial
     /// is XORed in whenever a 1 bit falls off. The byte counter wraps from 255 to 0, which ends the
-    /// loop after 256 entries.
+    /// loop after 256 entries. The tables for the eight-byte step are then derived from the
+    /// finished one.
     /// </summary>
     private void        GenerateLookupTable()
     {
@@ -164,6 +229,24 @@
             else { crcTable[(int)index] = dividend; }
             index += 1;
         } while (index != 0);
+        this.GenerateSliceTables();
+    }
+    /// <summary>
+    /// Fills each further table by pushing the entries of the previous one through one more zero
+    /// byte. It needs a complete crcTable, and follows the bit order through StepByte.
+    /// </summary>
+    private void        GenerateSliceTables()
+    {
+        sliceTables = new uint[SliceWidth][];
+        sliceTables[0] = crcTable;
+        for (int slice = 1; slice < SliceWidth; slice++)
+        {
+            sliceTables[slice] = new uint[256];
+            for (int entry = 0; entry < 256; entry++)
+            {
+                sliceTables[slice][entry] = this.StepByte(sliceTables[slice - 1][entry], 0);
+            }
+        }
     }
     /// <summary>
     /// Multiplies a 32x32 bit matrix over GF(2), stored as one uint per column, by vector: it XORs
